The task video preview can only be watched from start to finish, over and over. Someone checking one moment in a long clip has no way to hold the picture or move to another point, and must wait for the next round.

Let the viewer pause and resume with Space, step five seconds back or forward with Left and Right, and jump by clicking the progress bar. A paused preview stays paused, even between two rounds, and its time text says so. While a video plays or is paused, Space must not press a focused button. Escape and looping stay.

The window treats the viewer as a pure spectator. Its key handler knows one key, Escape, and everything else about playback is decided by media events: MediaOpened rewinds and plays, MediaEnded waits and plays again. The timer reports the position in Progress and StatusText, but nothing lets the viewer influence that position. For a preview whose purpose is checking a video, that is the missing half.

With a 120 second clip the cost is plain. If the interesting moment is at 30 seconds and the viewer misses it, today's lines offer nothing but waiting out the remaining 90 seconds, the half second pause, and the first 30 seconds again. The same press of Left or Space currently passes through the handler without any effect on the player.

The obvious small step is to call Player.Pause and Player.Play from the key handler. That is not enough because of the loop. MediaEnded stops the timer, records playbackVersion, awaits 500 ms and then rewinds and plays. A viewer who presses Space inside that gap would see the pause undone by the pending restart. A seek in the gap would likewise be thrown back to zero. So the controls have to take part in the scheme that already guards the awaited steps.

I therefore let pausing, resuming and seeking increment playbackVersion, just as a failure or a close does. The check after the delay then drops the old restart, and whichever control intervened decides what happens next. The alternative is a cancellation token for the delay, but that would put a second mechanism beside a counter that already expresses precisely this idea.

Two more facts need remembering. The first is whether the viewer has paused, because a MediaEnded already queued when Space is pressed can still arrive afterwards; in that case MediaEnded must record the end and not schedule a restart. The second is whether the current round has ended, because resuming from the gap must start the next round from zero, whereas resuming in the middle must carry on from where it stands.

A third flag says that the first round has begun. Startup is delicate: MediaOpened waits for ContextIdle, compares the version and only then plays. If a control bumped the counter during that wait, the first play would be dropped and nothing would start it again. So the controls do nothing until MediaOpened has actually started playback, and ShowFailure switches them off again, since the player is closed at that point.

Rewinding, playing and starting the timer now happens for three reasons: the first start, the loop, and resuming after an ended round. Both existing copies of that sequence are identical, so I gather it in PlayFromStart, which also clears the ended flag. If each caller had to clear that flag itself, one of them would sooner or later forget, and the next resume would jump to the beginning.

Seeking needs a rule at both ends. At 2 seconds, Left asks for minus 3 seconds and is clamped to zero. At 118 seconds of 120, Right asks for 123. Landing exactly on the end is risky, because I am not certain that MediaElement raises MediaEnded when it is put there rather than playing up to it, and without that event the loop would stall. I stop 200 ms short, so this press lands at 119.8 seconds and the round finishes by playing out. For a clip shorter than the margin the limit goes negative, and the clamp to zero, applied last, takes care of it.

That margin has a side effect to avoid: a forward step from the last 200 ms, or from the gap between rounds, would move the picture backwards. SeekBy ignores a forward step there, so a pending restart goes ahead undisturbed. A backward step in the gap counts from the full duration, so Left in a 120 second clip replays from 115 seconds. I use the duration rather than Player.Position for an ended round, which avoids relying on what the player reports after its end; UpdateProgress does the same.

Seeking while paused has to show the new picture, or it is of little use for inspection. MediaElement does that only with ScrubbingEnabled, so I turn it on when pausing and off when resuming, which leaves the initial paused preload as it is. The timer keeps ticking in a pause, and SeekTo starts it if the end of a round stopped it. The player may report a new position a moment late, and the next tick then corrects the bar and the text.

With the new lines, Right at 30 seconds of that 120 second clip goes to 35 seconds, and Progress moves from 0.25 to about 0.29. A click a quarter of the way along the bar gives a ratio of 0.25 and goes to 30 seconds, whether the clip is playing or paused. In a pause, the text reads 00:00:30 / 00:02:00（已暂停）; while playing it keeps its present form without the suffix.

The key handling needs care with focus. Space normally presses a focused button, and this window has a Close_Click handler that probably belongs to one, so a viewer trying to pause could close the window instead. Handling the key in the preview phase and marking it handled prevents that. Before the first round and after a failure the key is left alone, so a focused button still responds there. Space ignores auto-repeat, since holding it would flicker between pause and play, while the arrows accept repeats because holding one to travel further is natural.

The key handler becomes a named method, so ReleasePlayback can detach it together with the click handler on the bar, in line with how it treats the player events. Escape is still tested first and closes in every state. The upload page creates this window from a path and a group name, and nothing about that construction changes. The comments on the counter also have to mention the controls, as they currently name only failure and close as its sources.

A test, or a careful manual pass, should pin down the gap above all: pause within the 500 ms and confirm that no new round begins, then resume and confirm that it starts at zero; step left in the gap and confirm that it is not pulled back to the start. Beyond that, check both clamps, a paused seek that updates picture and text, Space with a button focused, and controls pressed before the first picture or after a failed load. It is also worth checking that the bar receives mouse clicks, which depends on how it is declared in the markup.

@@ -3,8 +3,10 @@
  * is forced to software mode. The media source is set only after the first ContentRendered, and it
  * is paused first; MediaOpened then rewinds it and starts play. Every async continuation records
  * playbackVersion before it awaits and checks it afterwards. A failure or close increments that
- * counter, so pending restarts quit instead of touching a stopped player. Closing the window
- * detaches all handlers and releases the media.
+ * counter, so pending restarts quit instead of touching a stopped player. Once the first round has
+ * started, Space pauses and resumes, Left and Right step through the video, and a click on the
+ * progress bar jumps to that point; these increment the counter too, so a pending loop restart
+ * never overrides the viewer. Closing the window detaches all handlers and releases the media.
  */
 using System;
 using System.IO;
@@ -22,8 +24,28 @@
         private readonly DispatcherTimer timer;
         private bool closed;
         /// <summary>
-        /// Token for the current playback run: ShowFailure and ReleasePlayback increment it, so an
-        /// awaited step that sees a different value stops.
+        /// Distance of one Left or Right key step.
+        /// </summary>
+        private static readonly TimeSpan SeekStep=TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Seeks stop this far before the end, so a round always finishes by playing out.
+        /// </summary>
+        private static readonly TimeSpan SeekEndMargin=TimeSpan.FromMilliseconds(200);
+        /// <summary>
+        /// True from the start of the first round until a failure; the controls work only then.
+        /// </summary>
+        private bool started;
+        /// <summary>
+        /// True while the viewer holds the video.
+        /// </summary>
+        private bool paused;
+        /// <summary>
+        /// True from the end of a round until the next round or a seek.
+        /// </summary>
+        private bool ended;
+        /// <summary>
+        /// Token for the current playback run: ShowFailure, ReleasePlayback, TogglePause and SeekTo
+        /// increment it, so an awaited step that sees a different value stops.
         /// </summary>
         private int playbackVersion;
         /// <summary>
@@ -55,10 +77,8 @@
             };
             ContentRendered+=StartPlayback;
             Closed+=ReleasePlayback;
-            PreviewKeyDown+=delegate(object sender,KeyEventArgs e)
-            {
-                if(e.Key==Key.Escape)Close();
-            };
+            PreviewKeyDown+=HandleKeyDown;
+            Progress.MouseLeftButtonDown+=SeekToClick;
         }
         private void StartPlayback(object sender,EventArgs e)
         {
@@ -93,9 +113,8 @@
                 {
                 },DispatcherPriority.ContextIdle);
                 if(closed||version!=playbackVersion)return;
-                Player.Position=TimeSpan.Zero;
-                Player.Play();
-                timer.Start();
+                PlayFromStart();
+                started=true;
                 UpdateProgress(null,EventArgs.Empty);
                 Loger.info("任务视频预览开始首轮："+videoPath);
             }
@@ -110,24 +129,114 @@
             var total=Player.NaturalDuration.TimeSpan.TotalSeconds;
             // Progress is the position as a fraction of the duration, clamped to 0..1. For
             // example, 30 s into a 120 s video gives 0.25. A zero duration gives 0.
-            Progress.Value=total>0d?Math.Max(0d,Math.Min(1d,Player.Position.TotalSeconds/total)):0d;
-            StatusText.Text=Player.Position.ToString(@"hh\:mm\:ss")+" / "+Player.NaturalDuration.TimeSpan.ToString(@"hh\:mm\:ss");
+            // A round that has ended counts as standing at the full duration.
+            var position=ended?Player.NaturalDuration.TimeSpan:Player.Position;
+            Progress.Value=total>0d?Math.Max(0d,Math.Min(1d,position.TotalSeconds/total)):0d;
+            StatusText.Text=position.ToString(@"hh\:mm\:ss")+" / "+Player.NaturalDuration.TimeSpan.ToString(@"hh\:mm\:ss")+(paused?"（已暂停）":"");
+        }
+        private void PlayFromStart()
+        {
+            ended=false;
+            Player.Position=TimeSpan.Zero;
+            Player.Play();
+            timer.Start();
+        }
+        private void HandleKeyDown(object sender,KeyEventArgs e)
+        {
+            if(e.Key==Key.Escape)
+            {
+                Close();
+                return;
+            }
+            // Before the first round and after a failure the keys keep their normal meaning.
+            if(!started)return;
+            switch(e.Key)
+            {
+                case Key.Space:
+                    if(!e.IsRepeat)TogglePause();
+                    break;
+                case Key.Left:
+                    SeekBy(-SeekStep);
+                    break;
+                case Key.Right:
+                    SeekBy(SeekStep);
+                    break;
+                default:
+                    return;
+            }
+            // Keeps Space from also pressing a focused button.
+            e.Handled=true;
+        }
+        private void TogglePause()
+        {
+            playbackVersion++;
+            paused=!paused;
+            try
+            {
+                // Lets a seek show its frame while the video is held.
+                Player.ScrubbingEnabled=paused;
+                if(paused)Player.Pause();
+                else if(ended)PlayFromStart();
+                else Player.Play();
+                UpdateProgress(null,EventArgs.Empty);
+            }
+            catch(Exception ex)
+            {
+                ShowFailure(ex);
+            }
+        }
+        private void SeekBy(TimeSpan step)
+        {
+            if(!Player.NaturalDuration.HasTimeSpan)return;
+            var total=Player.NaturalDuration.TimeSpan;
+            var current=ended?total:Player.Position;
+            // A forward step this close to the end would move backwards, so it is ignored.
+            if(step>TimeSpan.Zero&&current>=total-SeekEndMargin)return;
+            SeekTo(current+step);
+        }
+        private void SeekToClick(object sender,MouseButtonEventArgs e)
+        {
+            if(!started||!Player.NaturalDuration.HasTimeSpan||Progress.ActualWidth<=0d)return;
+            var ratio=e.GetPosition(Progress).X/Progress.ActualWidth;
+            SeekTo(TimeSpan.FromSeconds(Player.NaturalDuration.TimeSpan.TotalSeconds*ratio));
+            e.Handled=true;
+        }
+        private void SeekTo(TimeSpan target)
+        {
+            var limit=Player.NaturalDuration.TimeSpan-SeekEndMargin;
+            if(target>limit)target=limit;
+            if(target<TimeSpan.Zero)target=TimeSpan.Zero;
+            playbackVersion++;
+            ended=false;
+            try
+            {
+                Player.Position=target;
+                if(!paused)Player.Play();
+                // Also runs while paused, because the player may report the new position late.
+                timer.Start();
+                UpdateProgress(null,EventArgs.Empty);
+            }
+            catch(Exception ex)
+            {
+                ShowFailure(ex);
+            }
         }
         private async void MediaEnded(object sender,RoutedEventArgs e)
         {
             timer.Stop();
             Progress.Value=1d;
+            ended=true;
+            // The end can arrive just after a pause; resuming then starts the next round.
+            if(paused)return;
             int version=playbackVersion;
             // Waits 500 ms before rewinding and replaying, which gives a short pause between
-            // loops. The version check then drops the restart if the window closed or failed in
-            // the meantime.
+            // loops. The version check then drops the restart if the window closed or failed, or
+            // the viewer paused or seeked, in the meantime.
             await Task.Delay(500);
             if(closed||version!=playbackVersion)return;
             try
             {
-                Player.Position=TimeSpan.Zero;
-                Player.Play();
-                timer.Start();
+                PlayFromStart();
             }
             catch(Exception ex)
             {
@@ -145,6 +254,8 @@
             // a late MediaOpened does not start play again.
             playbackVersion++;
             opening=false;
+            // The player is closed below, so the controls go dead as well.
+            started=false;
             timer.Stop();
             Player.Close();
             StatusText.Text="视频预览失败："+error.Message;
@@ -161,6 +272,8 @@
             Player.MediaOpened-=MediaOpened;
             Player.MediaEnded-=MediaEnded;
             Player.MediaFailed-=MediaFailed;
+            PreviewKeyDown-=HandleKeyDown;
+            Progress.MouseLeftButtonDown-=SeekToClick;
             Player.Close();
             Player.Source=null;
         }
